When a wire crosses another one close to the end of a segment, it gets no jump arc at all. The arc has one fixed size, and if that does not fit before the next vertex the crossing is silently left plain, so on a tight drawing it looks like a connection. Let callers of CreateJumps optionally accept smaller arcs, down to a limit they choose. An arc drawn under that option must stay clear of the vertices at both ends of its segment. Callers that do not ask for this must get exactly the jumps they get today.

CreateJumps draws every arc with the same radius, a local fixed at 0.125. In the rightward branch it gives up when `Pt.x + JumpRadius` reaches or passes the x of the next vertex, and the leftward branch has the mirrored test. Giving up means a bare `continue`: no smaller arc is tried and nothing tells the caller. A crossing without an arc is hard to tell from a joint, so the crossings in the tightest spots are the ones left ambiguous.

Take a rightward segment from x=0 to x=10 with a crossing at x=9.875. The sum is 10, which is not below 10, so the crossing is skipped. With a smallest accepted radius of 0.04 the room ahead is 0.125, half of it is 0.0625, and the vertices go in at 9.8125 and 9.9375. With the argument left out, the same crossing is still skipped.

The near end of the segment matters as well. The present tests look only at the next vertex, never at the one the segment starts from. A crossing at x=0.1 on that same segment passes, and the vertices land at -0.025 and 0.225, so the wire doubles back behind its own start. If I size arcs by the room available, I should measure both sides and use the smaller. With a limit of 0.04 this crossing then gets radius 0.05 and vertices at 0.05 and 0.15. I leave the default result for it alone, because existing callers must see no difference.

I make the lower limit an optional last parameter of CreateJumps, with the normal radius as its default. RiserBuilder and the frmDraw code both call the method with a polyline and a document, and those calls keep compiling and keep their meaning. A limit equal to or above the normal radius means that no shrinking is wanted, so one number serves as both switch and limit, and no separate flag can contradict it. The default value has to be a compile-time constant, so JumpRadius moves from a local to a constant on the class.

Simply lowering the fixed radius would be less work, but it would shrink every jump in every drawing and still fail at some smaller distance. Always shrinking to fit would put arcs where current callers get none, and could produce arcs too small to see. The caller knows the scale of its drawing, so the caller should pick the limit.

The sizing goes in a small private helper that takes the room before and after the crossing. It returns the normal radius when shrinking is off or when both sides have more room than that. Otherwise it takes half of the smaller room, which leaves as much straight wire on the tight side as the arc uses, and it returns zero if the result is under the limit. CreateJumps skips on zero. The helper works on distances, so one call ahead of the two branches serves both directions.

The existing comparisons against the next vertex stay in the branches, now using the chosen radius. I could have folded them into the helper as a comparison of distances, but `next - x > r` and `x + r < next` can round differently, and keeping the original form means the default path decides exactly as before. The bulge assignments stay too, because a half circle has a bulge of magnitude 1 at any radius. A limit of zero is safe: a crossing right on the start vertex has no room, gets radius zero and is skipped.

Tests should pin the crossing at 9.875 with and without the limit, the one at 0.1 in both modes, and a leftward mirror of each. One more should use a limit above half the room and expect no new vertices, and another a roomy crossing at x=3, which should give 2.875 and 3.125 whatever the limit. I still have to check how arcs placed close together on one wire look on screen, since each insertion probably shortens the room for the next crossing.

@@ -2,7 +2,8 @@
  * Adds and removes small arc jumps in a wire polyline where it crosses other wires. CreateJumps
  * intersects the polyline with every other VDWIRE in the document. At each crossing on a segment
  * whose x changes, it inserts two vertices JumpRadius either side of the crossing and gives one of
- * them a bulge. RemoveJumps deletes each vertex that carries a nonzero bulge.
+ * them a bulge. A caller may allow smaller jumps where a crossing lies too close to a vertex for
+ * the full radius. RemoveJumps deletes each vertex that carries a nonzero bulge.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,28 @@
 {
 	public class JumpCables
 	{
+	    // The normal radius of a jump.
+	    public const double JumpRadius = 0.125;
+
+	    // Picks the radius for a crossing from the room before and after it on its segment.
+	    // Returns 0 if the jump would have to be smaller than MinJumpRadius.
+	    private static double FitJumpRadius(double RoomBefore, double RoomAfter, double MinJumpRadius)
+	    {
+	        // A minimum at or above the normal radius means that no shrinking is wanted.
+	        if (MinJumpRadius >= JumpRadius) return JumpRadius;
+
+	        double Room = Math.Min(RoomBefore, RoomAfter);
+	        if (Room > JumpRadius) return JumpRadius;
+
+	        // Half the room goes to the arc, so some straight wire is left next to the vertex.
+	        double Radius = Room / 2.0;
+	        return Radius >= MinJumpRadius ? Radius : 0.0;
+	    }
+
+	    // MinJumpRadius is the smallest jump the caller accepts where the normal one does not fit.
+	    // By default jumps are never shrunk.
 	    [MethodImpl(MethodImplOptions.NoInlining)]
-	    public static Vertexes CreateJumps(vdPolyline pline, vdDocument VD)
+	    public static Vertexes CreateJumps(vdPolyline pline, vdDocument VD, double MinJumpRadius = JumpRadius)
 		{
 			//build a list of intersection points
 		    gPoints iPts = new gPoints();
@@ -39,7 +60,6 @@
 		    Sel.Select(RenderSelect.SelectingMode.All, null);
 		    Sel.ApplyFilter(AllPolyLines);
 
-		    double JumpRadius = 0.125;
 		    double SignBulgeToGO = 1.0;
 
 		    bool bChangeX = false;
@@ -88,15 +108,20 @@
 		                bPositiveBulge = true;
 		            }
 
+		            double RoomBefore = Math.Abs(Pt.x - ((gPoint) pline.VertexList[iIndex]).x);
+		            double RoomAfter = Math.Abs(((gPoint) pline.VertexList[iIndex + 1]).x - Pt.x);
+		            double Radius = FitJumpRadius(RoomBefore, RoomAfter, MinJumpRadius);
+		            if (Radius <= 0.0) continue;
+
 		            if (bPositiveBulge)
 		            {
-		                // The arc needs room before the next vertex. For a crossing at x=3,
-		                // vertices go at 2.875 and 3.125, and the first one carries the bulge of
-		                // magnitude 1, a half circle.
-		                if ((Pt.x + JumpRadius) >= ((gPoint) pline.VertexList[iIndex + 1]).x) continue;
+		                // The arc needs room before the next vertex. For a crossing at x=3 and the
+		                // normal radius, vertices go at 2.875 and 3.125, and the first one carries
+		                // the bulge of magnitude 1, a half circle.
+		                if ((Pt.x + Radius) >= ((gPoint) pline.VertexList[iIndex + 1]).x) continue;
 
-		                pline.InsertVertex(iIndex, new Vertex(Pt.x - JumpRadius, Pt.y, 0.0));
-		                pline.InsertVertex(iIndex + 1, new Vertex(Pt.x + JumpRadius, Pt.y, 0.0));
+		                pline.InsertVertex(iIndex, new Vertex(Pt.x - Radius, Pt.y, 0.0));
+		                pline.InsertVertex(iIndex + 1, new Vertex(Pt.x + Radius, Pt.y, 0.0));
 
 		                ((Vertex) pline.VertexList[iIndex + 1]).Bulge = -SignBulgeToGO;
 		            }
@@ -105,10 +130,10 @@
 		                // For a segment running toward smaller x, the vertices go in mirrored
 		                // order and the bulge sign is positive. The jump is skipped if it would
 		                // reach past the next vertex.
-		                if (!((Pt.x - JumpRadius) > ((gPoint) pline.VertexList[iIndex + 1]).x)) continue;
+		                if (!((Pt.x - Radius) > ((gPoint) pline.VertexList[iIndex + 1]).x)) continue;
 
-		                pline.InsertVertex(iIndex, new Vertex(Pt.x + JumpRadius, Pt.y, 0.0));
-		                pline.InsertVertex(iIndex + 1, new Vertex(Pt.x - JumpRadius, Pt.y, 0.0));
+		                pline.InsertVertex(iIndex, new Vertex(Pt.x + Radius, Pt.y, 0.0));
+		                pline.InsertVertex(iIndex + 1, new Vertex(Pt.x - Radius, Pt.y, 0.0));
 		                ((Vertex) pline.VertexList[iIndex + 1]).Bulge = SignBulgeToGO;
 		            }
 		        }
